Shifting a palette entry's colour leans on several floating-point remainders per entry, and this probably runs for the whole palette on every step of a slider drag. Make the per-entry hue arithmetic cheaper so live editing stays smooth, with every resulting colour exactly as it is today.

For each coloured entry the present code takes up to four remainders on doubles: one by 6 when red is the largest channel, two by 360 to wrap the rotated hue, and one by 2 when going back to RGB. A double remainder is typically far dearer than an addition or a compare. The hue slider spans -180 to 180 and notifies on change, so the whole palette is probably recomputed on each step of a drag.

None of these needs a general remainder, because the operands are bounded. With red as the maximum, g - b never exceeds delta in magnitude, so the remainder by 6 does nothing. The entry hue lies between -60 and 300, and the rotation adds at most 180 either way, so one conditional subtraction of 360 equals the remainder. That relies on the rotation being clamped before it arrives, which I still check at the call. For the remainder by 2, the truncated sextant already tells which even number to subtract.

The obvious wrap, adding 360 only to negative hues, is shorter, but I avoid it. Today every hue gets 360 added and is then reduced, which rounds off its lowest bits. Skipping that for positive hues could push a channel sitting on a half to the neighbouring byte. I keep the addition, and the subtractions around it are exact. One corner remains: a hue a hair under 360 can round up to 720 and come out as 360 instead of 0. Its sextant is then 6, which the integer remainder maps to 0, and 6 - 6 gives the same zero position.

With neutral saturation and brightness, 0xFFFF0000 rotated by 30 goes 30, 390, 30 under both forms, and green lands on 127.5, giving 0xFFFF8000. Magenta, 0xFFFF00FF, starts at -60; rotated by -180 it becomes -240, then 120, and yields 0xFF00FF00 both ways. A test should pin these two, plus a sweep of colours and whole-degree rotations against results recorded from the present arithmetic, including both ends of the hue range.

@@ -41,17 +41,22 @@
         double hue = 0;
         if (delta > 0)
         {
-            // This remainder keeps its sign, so reds leaning toward blue come out negative: r 1, g
-            // 0, b 0.5 gives -30°, which is wrapped below.
-            if (max == r) hue = ((g - b) / delta) % 6;
+            // This quotient lies in -1..1 and keeps its sign, so reds leaning toward blue come out
+            // negative: r 1, g 0, b 0.5 gives -30°, which is wrapped below.
+            if (max == r) hue = (g - b) / delta;
             else if (max == g) hue = ((b - r) / delta) + 2;
             else hue = ((r - g) / delta) + 4;
             hue *= 60;
         }
         // Black has no saturation.
         double saturation = max <= 0 ? 0 : delta / max, value = max;
-        // This wraps into [0, 360) for either sign: 330 + 180 becomes 150, and -30 becomes 330.
-        hue = ((hue + hueDegrees) % 360 + 360) % 360;
+        // The entry's hue is in -60..300 and the rotation in -180..180, so single turns are enough to
+        // wrap: 300 + 180 becomes 120, and -30 becomes 330. The turn is added to positive hues too, so
+        // that all of them round alike; a hue that rounds up to 360 itself reads as 0 below.
+        hue += hueDegrees;
+        if (hue >= 360) hue -= 360;
+        hue += 360;
+        if (hue >= 360) hue -= 360;
         // The adjustment is multiplicative: -1 greys the colour, +1 doubles saturation up to the
         // clamp, and a grey entry stays grey.
         saturation = Math.Clamp(saturation * (1 + sat), 0, 1);
@@ -59,8 +64,11 @@
         value = Math.Clamp(val >= 0 ? value + (1 - value) * val : value * (1 + val), 0, 1);
         // Going back to RGB, chroma goes to the dominant channel, sector to the second, and offset
         // lifts all three.
-        double chroma = value * saturation, sector = chroma * (1 - Math.Abs(hue / 60 % 2 - 1)), offset = value - chroma;
-        (double nr, double ng, double nb) = ((int)(hue / 60) % 6) switch
+        double sixths = hue / 60;
+        int sextant = (int)sixths;
+        // Subtracting the even sextant at or below the hue leaves its position within 0..2.
+        double chroma = value * saturation, sector = chroma * (1 - Math.Abs(sixths - (sextant & ~1) - 1)), offset = value - chroma;
+        (double nr, double ng, double nb) = (sextant % 6) switch
         {
             0 => (chroma, sector, 0.0), 1 => (sector, chroma, 0.0), 2 => (0.0, chroma, sector),
             3 => (0.0, sector, chroma), 4 => (sector, 0.0, chroma), _ => (chroma, 0.0, sector),
